Audit events are buffered until a fixed number of them is waiting, whatever their size. When events carry large payloads, one batch can grow very big in memory and in the single request sent to the catalog, and lowering the count slows down everything else. Let a caller optionally cap the buffered content of a batch in bytes when creating the storage. An event that would take the batch past the cap should start a new one, and an event larger than the cap must still be indexed. Reject a cap of zero or less. Plain messages without an id count towards the cap but still never trigger sending. Without a cap, nothing changes.

The storage turns every event into UTF-16 bytes wrapped in a `MemoryStream` and keeps it in `Records` until a flush. Inside the tracked `Add`, the only thing that decides when to flush is `Records.Count == BatchSize`. That check counts records and knows nothing about how much content they hold, so the memory held and the size of an index request depend entirely on what the events look like.

Some numbers show the spread. With a `BatchSize` of 500 and events of 1,000 characters, each record is 2,000 bytes and a full batch is 1,000,000 bytes. If the events are 2,000,000 characters each, a record is 4,000,000 bytes and the same 500 records come to 2,000,000,000 bytes before the count check fires. The `batchSize` argument can be lowered, but a count that is safe for the second kind is wastefully small for the first, and a log can probably contain both. What is missing is a limit in the unit that actually matters, alongside the count.

I make this an optional constructor argument, `maxBatchBytes`, null by default. It goes after `token`, even though a cancellation token usually sits last, because putting it earlier would shift the position of an existing parameter. The importer passes the token by name and leaves `batchSize` out, so its calls still compile and get no size limit. I could read the limit from `Config` the way `BatchSize` does, but that needs a new setting outside this class and a decision about its default, and neither is needed to make the capability available.

The main choice is whether to check the size before or after the incoming record joins the buffer. Checking afterwards, next to the count check, looks simplest, but then every batch overshoots by up to one record, and with large events that overshoot is the very thing I want to avoid. It would also need the batch-start capture rearranged, because that sits in the `else if` branch behind the count check: a first record already over the limit would flush without its id ever being stored as the start of the batch. So I check first, and flush what is already waiting if the new event does not fit.

The order inside `Add` then matters. `LastIndexEventId`, `LastIndexEventTime` and the largest values are assigned after the record is buffered, and `Saved` is raised at the end of a flush. If the size check ran after those assignments, `Saved` would name an event that is not in the batch just sent. The helper, `FlushIfOverLimit`, therefore runs at the very top of the tracked `Add`, before anything about the new event is recorded. I spell that out in its comment, since a later tidy-up could easily move the call.

Take a limit of 10,000,000 bytes, a `BatchSize` of 500 and three events with ids 7, 8 and 9, each 4,000,000 bytes. Today all three sit in the buffer together at 12,000,000 bytes and keep waiting for the count. With the limit, 7 and 8 are buffered at 8,000,000. When 9 arrives the sum would be 12,000,000, so 7 and 8 are sent and the last id at that moment is 8. Event 9 then enters an empty buffer, `Records.Count` is 1, and the existing branch captures 9 as the start of the new batch with no change to that logic.

The comparison is strictly greater than, so a batch may fill the limit exactly. With a limit of 12,000,000 the third event above still fits and all three stay together. That is how I read a maximum, and it deserves a test of its own because it is the classic place to be off by one.

A single event can be larger than the limit. With a limit of 1,000 bytes and an event of 600 characters, the content is 1,200 bytes. Refusing it would lose audit data, and flushing an empty buffer achieves nothing, so the helper requires `Records.Count > 0` and lets the event in. The next tracked event then finds the buffer over the limit and sends the large one first. A limit of zero or below has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before it does anything else; a null value fails that comparison and passes through.

The untracked `Add(string)` is documented as never triggering a batch flush, and I keep that promise. Its bytes do have to be counted, though, otherwise a later tracked event would see a total that is too low. So it raises `PendingBytes` but does not call the helper, which means a run of such messages alone can exceed the limit. I say so in its summary. The importer adds one of these messages and commits, so this should rarely matter in practice.

The running total is only right if it is reset whenever the buffer is emptied. I set `PendingBytes` to zero directly beside `Records.Clear()`, so the two cannot drift apart and a batch that failed and was dropped does not count against the next one. In the tracked `Add` the increment comes before the count check, because that check may flush, and adding the bytes after a flush would leave a phantom amount in an empty buffer. Content that a `BeforeCommit` handler changes is not measured again: the total is taken when content is added, and the property comment states that.

I also encode the content to a byte array first and create the stream only after the size check. The length is needed before the record exists, and if the flush throws there is no stream left behind that nobody owns. From the caller's side a size-triggered failure looks like a count-triggered one, with the exception coming out of `Add`. The importer also commits against log files, and if it does so from a `Saved` handler, the incoming event is not yet buffered at that point, so it should not be credited early.

Tests should pin down the three-event example including the ids reported by `Saved`, the exact-fit case, the oversized event, and untracked bytes pushing a following tracked event into a new batch. Beyond those, I want one case without a limit where only the count flushes, one where the count is reached before the size, one after a failed batch to show that the total starts again at zero, and one for a rejected limit of zero.

@@ -1,11 +1,11 @@
 /*
  * Buffers audit events as UTF-16 JSON streams and sends them to an FTS catalog in batches,
  * tracking the id and time range of what was indexed. Callers add events one at a time or hand
- * over a whole parsed log file. Once the buffer reaches BatchSize, or on Commit or Dispose, Flush
- * raises BeforeCommit with the pending list, indexes it, disposes and clears it, and raises Saved
- * with running totals. Counter holds the records indexed since the last Commit and is credited to
- * a log file's IndexedCount. IndexFolder and IndexZip later use that count to skip entries already
- * sent.
+ * over a whole parsed log file. Once the buffer reaches BatchSize, when the next event would take
+ * it past the optional MaxBatchBytes, or on Commit or Dispose, Flush raises BeforeCommit with the
+ * pending list, indexes it, disposes and clears it, and raises Saved with running totals. Counter
+ * holds the records indexed since the last Commit and is credited to a log file's IndexedCount.
+ * IndexFolder and IndexZip later use that count to skip entries already sent.
  */
 using Obnevio.AuditAnalytics.ImportService.Models;
 using Obnevio.AuditAnalytics.ImportService.Utilities;
@@ -73,6 +73,18 @@
 
         private int BatchSize { get; }
 
+        /// <summary>
+        /// Upper bound in bytes for the buffered UTF-16 content of one batch, or null when only
+        /// BatchSize limits it. An event larger than this on its own is still accepted and sent.
+        /// </summary>
+        private long? MaxBatchBytes { get; }
+
+        /// <summary>
+        /// UTF-16 bytes waiting in Records, measured when the content was added. Changes made by
+        /// BeforeCommit handlers are not measured.
+        /// </summary>
+        private long PendingBytes { get; set; }
+
         private CatalogHelper FtsCatalogHelper { get; }
 
         private CancellationToken Token { get; }
@@ -88,16 +100,22 @@
         private readonly Stopwatch total = new Stopwatch();
 
         /// <summary>
-        /// When batchSize is null, the configured BatchSize applies. If the catalog is not
-        /// initialized, the constructor blocks until the indexing template for the schema is set
-        /// up, so it is ready before the first Flush.
-        /// </summary>
-        public AuditFtsStorage(Configuration config, CatalogDetails catalog, string schemaId, IDictionary<string, object> logAttrs, int? batchSize = null, CancellationToken token = default)
-        {
+        /// When batchSize is null, the configured BatchSize applies. When maxBatchBytes is null,
+        /// the content of a batch has no size limit; otherwise it must be greater than zero. If
+        /// the catalog is not initialized, the constructor blocks until the indexing template for
+        /// the schema is set up, so it is ready before the first Flush.
+        /// </summary>
+        public AuditFtsStorage(Configuration config, CatalogDetails catalog, string schemaId, IDictionary<string, object> logAttrs, int? batchSize = null, CancellationToken token = default, long? maxBatchBytes = null)
+        {
+            if (maxBatchBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, "The batch size limit must be greater than zero.");
+            }
             Config = config;
             CatalogInfo = catalog;
             Token = token;
             BatchSize = batchSize ?? Config.BatchSize;
+            MaxBatchBytes = maxBatchBytes;
             Records = new List<PropertyRecord>(BatchSize);
             LogAttrs = logAttrs ?? new Dictionary<string, object>();
             FtsCatalogHelper = new CatalogHelper(catalog.Normalize(config), config, schemaId, LogAttrs);
@@ -178,6 +196,9 @@
                     FrameworkHelper.SafeDispose(prop.Content);
                 }
                 Records.Clear();
+                // Reset together with the buffer, so a failed batch does not count against the
+                // next one.
+                PendingBytes = 0;
             }
             OnSaved();
         }
@@ -201,12 +222,14 @@
 
         /// <summary>
         /// Records added here carry no id or time, leave the tracked range unchanged and do not
-        /// trigger a batch flush; they wait for the next Flush.
+        /// trigger a batch flush; they wait for the next Flush. Their size still counts towards
+        /// MaxBatchBytes, so a tracked Add that follows may send them.
         /// </summary>
         public void Add(string content)
         {
             var stream = new MemoryStream(Encoding.Unicode.GetBytes(content));
             Records.Add(new PropertyRecord(stream, "AuditRecords"));
+            PendingBytes += stream.Length;
         }
 
         public void Add(AuditEvent auditEvent, bool convertToUnified)
@@ -221,9 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the buffered records when incomingBytes more would exceed MaxBatchBytes. It must
+        /// run before the incoming event is tracked, so Saved reports the last event that is
+        /// really in the flushed batch.
+        /// </summary>
+        private void FlushIfOverLimit(long incomingBytes)
+        {
+            // With an empty buffer there is nothing to send first, so an event over the limit on
+            // its own is let in and goes out with the next Flush.
+            if (MaxBatchBytes.HasValue && Records.Count > 0 && PendingBytes + incomingBytes > MaxBatchBytes.Value)
+            {
+                Flush();
+            }
+        }
+
         public void Add(string content, long eventId, DateTime eventTime)
         {
-            var stream = new MemoryStream(Encoding.Unicode.GetBytes(content));
+            var bytes = Encoding.Unicode.GetBytes(content);
+            FlushIfOverLimit(bytes.Length);
+            var stream = new MemoryStream(bytes);
             if (UseId)
             {
                 Records.Add(new PropertyRecord((int)eventId, stream, "AuditRecords"));
@@ -236,8 +276,11 @@
             LastIndexEventTime = eventTime;
             LargestIndexedEventId = Math.Max(LargestIndexedEventId, eventId);
             LargestIndexedEventTime = LargestIndexedEventTime < eventTime ? eventTime : LargestIndexedEventTime;
+            // Counted before the check below, because a flush there resets the total.
+            PendingBytes += bytes.Length;
             // With BatchSize 500, the 500th Add flushes immediately. Otherwise the batch start is
-            // captured on the first record of each new batch.
+            // captured on the first record of each new batch, including one begun by the size
+            // limit.
             if (Records.Count == BatchSize)
             {
                 Flush();
